A client's address and contact details appear on the client as flat string properties (Address1, Suburb, Postcode, Phone1, Email and so on), but all of them are read-only. A grid or form bound to a list of clients shows those columns as not editable. Code outside the assembly also has no way to change a client's address at all, because the address object itself is internal. These flat properties should be editable in place. Changing one should mark the client as changed, following the same rule the other setters use, so save prompts and save checks notice the edit.

Today the client exposes its address through six read-only properties: Address1, Address2, Suburb, State, Country and Postcode. Each one simply returns the matching member of the internal Address property. The contact details get the same treatment through Phone1, Phone2, Fax, Mobile, Email and Url, which read through ContactDetails. None of these twelve properties has a setter. The header comment at the top of the file says so in plain words: they are "read-only string properties that read straight through to them."

For the address this is a real gap, not just an inconvenience. Address is declared internal, and its doc comment says the point is that outside code sees the address only through the read-through getters. The result is that anything outside the assembly, such as a UI layer or a test project without friend access, can read a client's postcode but can never change it. Data binding makes the gap obvious. A grid bound to a SortableBindingList of clients builds its columns from the public properties, and a property with no setter becomes a read-only column. The user sees the address and phone columns but cannot type into them.

The contact details are less locked down, because ContactDetails is public and a caller could write client.ContactDetails.Phone1 directly. That does not help binding, though. A grid bound to the client list shows the flat Phone1 column, not the nested object, so the flat column is the one that has to accept edits. Treating both groups the same way also keeps the class consistent. A reader should not have to remember that the address fields are writable but the phone fields are not.

The change I want gives each of the twelve flat properties a setter that writes straight through to the nested object. Each setter follows the pattern every other setter in the class already uses. It compares the new value with the stored one, sets DataChanged to true only when they differ, and then stores the value. Here "stored" means the value on the nested object, so the Postcode setter compares against Address.Postcode and then assigns Address.Postcode. String inequality in C# compares text, so writing the same postcode back does not mark anything.

Why mark the client's own DataChanged, rather than rely only on the nested entities tracking themselves? AddressEntity and ContactDetailsEntity probably have their own change flags, set by their own setters. The save path already looks at client.ContactDetails.DataChanged alongside client.DataChanged when it decides whether to write the client row. But a UI that asks "does this client have unsaved edits?" will naturally look at the client's flag. Today an in-place address edit never reaches that flag. The Address setter compares object references, and its own comment says in-place edits never reach that check. Flagging at the client level when a flat setter changes something closes that hole for the path I am adding. Assigning the nested property also still goes through the nested entity's setter, so its own flag probably gets set as before, and whatever decides to save the address keeps working.

Making Address public would be the obvious alternative, and I do not want it. It would undo a deliberate choice that the doc comment states. It would let callers swap the whole address object. And it still would not give binding flat, editable columns, because a nested object shows up as one column, not six. Adding setters to the existing flat properties keeps the surface the class already chose and just makes it two-way.

I am also not touching the Address and ContactDetails setters themselves. They keep comparing references and flagging only on replacement. What changes is the comment on the Address setter: it now points out that the flat setters below flag in-place edits themselves. The Address doc comment changes to say that outside code sees and edits the address through the flat properties. The comment on the address group changes to say these properties read and write through Address. Without those corrections one of the three comments would be false and the other two incomplete.

Null handling stays exactly as it is. The existing comment says the address getters throw a NullReferenceException if Address has been set to null. The new setters dereference Address the same way, so they throw in the same case. The comment is widened to cover both directions. The contact details comment likewise becomes "read and write through ContactDetails and need it to be non-null." The constructor still creates empty instances of both objects, so on a freshly built client neither getter nor setter can hit a null. The header comment's reasoning about the constructor is extended to say "before any getter or setter can run."

Assigning null deserves a thought. If Address1 is currently "" and a caller assigns null, the text differs, so DataChanged becomes true and null is written through. That matches what ClientName does today when assigned null after its "" default, so it is consistent rather than surprising. I will not coerce null to "" here. The nested entity owns its storage, and quietly rewriting the value would be a separate decision.

Here is an example. Say a client has been loaded, its Suburb is "Carlton", and DataChanged is false. Today, client.Suburb = "Fitzroy" does not compile, and a bound grid column for Suburb refuses input. With the setters in place, assigning "Fitzroy" finds that "Carlton" differs from "Fitzroy". DataChanged becomes true, and client.Address.Suburb, and so client.Suburb, now returns "Fitzroy". Assigning "Carlton" to that same loaded client instead finds no difference, leaves DataChanged false, and rewrites the identical value.

A second example on the contact side: if Phone1 holds "9555 0101" and a caller assigns "9555 0101", nothing is flagged. If the caller assigns "9555 0102", the client's DataChanged becomes true. The ContactDetails entity's own flag is probably set by its setter too, so the existing save condition, client.DataChanged or client.ContactDetails.DataChanged, is satisfied either way.

Nothing existing changes for current callers. Every getter returns what it returns today. The internal Address property and the public ContactDetails property keep their signatures and behaviour. Code that already assigns Address or ContactDetails wholesale, or reads Postcode and Phone1 in assertions, behaves identically. Serialization is unaffected, because no new fields are introduced. The setters only touch fields that already exist, through the nested objects. I am assuming AddressEntity and ContactDetailsEntity expose public setters for these members. That is probably the case, since the data layer fills them from the database, but it still has to be checked before relying on it.

Tests should pin down both halves of the rule for at least one address field and one contact field. On a freshly constructed client, whose DataChanged is probably false from the base class, assigning Postcode the value it already holds ("") leaves DataChanged false. Assigning "7001" sets it to true, and Postcode then reads back "7001". The same pair of checks applies to Email. A third test worth keeping is that writing through a flat property is visible through the nested object. Setting Suburb should change client.Address.Suburb inside the assembly, which shows there is one source of truth rather than a shadow copy.

@@ -2,9 +2,10 @@
  * Holds one client's name, code, comments, address, contact details, contacts, projects and two
  * flags. Every setter compares the new value with the stored one and sets DataChanged to true only
  * when they differ; no setter ever clears it. The Address and ContactDetails objects are also
- * exposed through read-only string properties that read straight through to them. For that reason
- * the constructor creates empty instances of both, along with empty lists, before any getter can
- * run.
+ * exposed through flat string properties that read and write straight through to them, so a bound
+ * grid or form can edit them in place; writing one marks DataChanged when the text differs. For
+ * that reason the constructor creates empty instances of both, along with empty lists, before any
+ * getter or setter can run.
  */
 using System;
 using HelperClasses;
@@ -90,8 +91,8 @@
         #region Address
 
         /// <summary>
-        /// Internal, so code outside this assembly sees the address only through the read-through
-        /// getters below.
+        /// Internal, so code outside this assembly sees and edits the address only through the
+        /// flat read/write properties below.
         /// </summary>
         internal AddressEntity Address
         {
@@ -99,43 +100,76 @@
             set
             {
                 // Here inequality compares object references unless AddressEntity overloads it, so
-                // editing the existing address in place never reaches this check.
+                // editing the existing address in place never reaches this check; the flat address
+                // setters below mark such edits themselves.
                 if (_address != value) { DataChanged = true; };
                 _address = value;
             }
         }
 
         /// <summary>
-        /// These getters throw a NullReferenceException if Address has been set to null.
+        /// These properties read and write through Address and throw a NullReferenceException if
+        /// Address has been set to null. A setter marks DataChanged only when the new text differs
+        /// from the stored one.
         /// </summary>
         public string Address1
         {
             get { return Address.Address1; }
+            set
+            {
+                if (Address.Address1 != value) { DataChanged = true; };
+                Address.Address1 = value;
+            }
         }
 
         public string Address2
         {
             get { return Address.Address2; }
+            set
+            {
+                if (Address.Address2 != value) { DataChanged = true; };
+                Address.Address2 = value;
+            }
         }
 
         public string Suburb
         {
             get { return Address.Suburb; }
+            set
+            {
+                if (Address.Suburb != value) { DataChanged = true; };
+                Address.Suburb = value;
+            }
         }
 
         public string State
         {
             get { return Address.State; }
+            set
+            {
+                if (Address.State != value) { DataChanged = true; };
+                Address.State = value;
+            }
         }
 
         public string Country
         {
             get { return Address.Country; }
+            set
+            {
+                if (Address.Country != value) { DataChanged = true; };
+                Address.Country = value;
+            }
         }
 
         public string Postcode
         {
             get { return Address.Postcode; }
+            set
+            {
+                if (Address.Postcode != value) { DataChanged = true; };
+                Address.Postcode = value;
+            }
         }
         #endregion
 
@@ -211,33 +245,64 @@
             }
         }
         /// <summary>
-        /// Like the address getters, these read through ContactDetails and need it to be non-null.
+        /// Like the address properties, these read and write through ContactDetails and need it to
+        /// be non-null. A setter marks DataChanged only when the new text differs.
         /// </summary>
         public string Phone1
         {
             get { return ContactDetails.Phone1; }
+            set
+            {
+                if (ContactDetails.Phone1 != value) { DataChanged = true; };
+                ContactDetails.Phone1 = value;
+            }
         }
         public string Phone2
         {
             get { return ContactDetails.Phone2; }
+            set
+            {
+                if (ContactDetails.Phone2 != value) { DataChanged = true; };
+                ContactDetails.Phone2 = value;
+            }
         }
         public string Fax
         {
             get { return ContactDetails.Fax;}
+            set
+            {
+                if (ContactDetails.Fax != value) { DataChanged = true; };
+                ContactDetails.Fax = value;
+            }
         }
         public string Mobile
         {
             get { return ContactDetails.Mobile; }
+            set
+            {
+                if (ContactDetails.Mobile != value) { DataChanged = true; };
+                ContactDetails.Mobile = value;
+            }
         }
 
         public string Email
         {
             get { return ContactDetails.Email; }
+            set
+            {
+                if (ContactDetails.Email != value) { DataChanged = true; };
+                ContactDetails.Email = value;
+            }
         }
 
         public string Url
         {
             get { return ContactDetails.Url; }
+            set
+            {
+                if (ContactDetails.Url != value) { DataChanged = true; };
+                ContactDetails.Url = value;
+            }
         }
 
 
